A sender that transmits more slowly than the receive timeout makes the polled payload flicker to null between perfectly regular datagrams, so pollers see a live link as lost. Lengthening the timeout would hide this but also makes closing slower. Let each receiver optionally keep its last payload available through a quiet spell of chosen length. Receivers that don't ask for this must behave as they do now.

The receive loop clears `data` on every `SocketException`, and a receive timeout is one of those. With `TIME_OUT` at 500, any gap between datagrams longer than about half a second therefore turns the payload null, even when the sender is simply slow. `HFReceiverController` combines `IsListening()` with a non-null `GetData()` in one check, so a slow but healthy sender probably shows up there as an intermittent loss.

The only knob today is `TIME_OUT`, and it does two jobs: it decides when the payload vanishes, and, as its own comment says, it bounds how long `CloseConnection` waits for the loop. Raising it to suit a slow sender makes shutdown slower, and since it is static it affects every receiver. I prefer a separate `HoldTime` in milliseconds, on the instance because the expected gap depends on the particular sender. Its default is 0, and since the elapsed time is never below 0, every timeout then still clears the payload as it does now.

Take a sender that transmits once per second. At present a datagram arrives at 0 ms, the receive times out at roughly 500 ms and `data` is null until the next datagram at 1000 ms, so a poller sees nothing for about half of each second. With `HoldTime` at 1200, the timeout near 500 ms finds 500 below 1200 and leaves `data` alone until the next datagram replaces it. If the sender then stops, the timeouts near 500 and 1000 ms keep the payload and the one near 1500 ms clears it. Expiry is only checked when a receive times out, so the payload can outlive `HoldTime` by up to about one `TIME_OUT`; the property's comment has to say so.

Only a timeout should count as a quiet spell. Other socket errors go through the same catch block, and they should keep clearing the payload at once, so I look at `SocketErrorCode`. Some runtimes report an expired receive timeout as `WouldBlock` instead of `TimedOut`, so both codes qualify. The stopwatch is local to the thread method and starts only when a datagram arrives, which means a payload left from an earlier run is not held: the first timeout of a new run clears it. `System.Diagnostics.Stopwatch` is written out in full because importing that namespace would make `Debug` ambiguous with Unity's class. The header comment also needs a correction, since null after a timeout is no longer the whole story.

A test should pin down that with the default a payload becomes null after one timeout, that with `HoldTime` at 1200 it is still there after the first timeout and gone after about 1500 ms of silence, and that a datagram arriving meanwhile replaces it and restarts the period. It should also start a receiver again with a hold set and no traffic, and check that the old payload disappears at the first timeout.

@@ -3,7 +3,7 @@
  * Configure it through the constructor or SetData. StartConnection then starts the thread, which
  * binds the local port and loops until listening is cleared. CloseConnection clears the flag and
  * waits for the thread, and GetData returns what the last receive left, which is null after a
- * timeout or error.
+ * timeout or error, unless HoldTime keeps the payload through a quiet spell.
  */
 using System;
 using System.Net;
@@ -18,6 +18,13 @@
     /// long CloseConnection waits for the loop to see the cleared flag.
     /// </summary>
     public static int TIME_OUT = 500;
+
+    /// <summary>
+    /// How long, in milliseconds, the last payload stays available while no new datagram arrives.
+    /// The default of 0 drops it at the first receive timeout. Expiry is only checked when a
+    /// receive times out, so a payload can outlive this value by up to about TIME_OUT.
+    /// </summary>
+    public int HoldTime { get; set; } = 0;
 
     private UdpClient udpClient;
     private Thread receiveThread;
@@ -96,21 +103,34 @@
         udpClient = new UdpClient(localPort);
         udpClient.Client.ReceiveTimeout = TIME_OUT;
 
+        // Runs from the first datagram of this run on, so a payload left by an earlier run is
+        // never held.
+        System.Diagnostics.Stopwatch sinceDatagram = new System.Diagnostics.Stopwatch();
+
         while (listening)
         {
             try
             {
                 data = udpClient.Receive(ref remoteEndPoint);
+                sinceDatagram.Restart();
                 if (data == null || data.Length == 0)
                 {
                     Debug.Log("UDPReceiver: Not Received ");
                 }
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
-                // A receive timeout raises SocketException, so data turns null between datagrams
-                // while the loop keeps going.
-                data = null;
+                // A receive timeout raises SocketException, reported as WouldBlock on some
+                // runtimes. Data survives it only within HoldTime, any other socket error clears
+                // data at once, and the loop keeps going either way.
+                bool timedOut = e.SocketErrorCode == SocketError.TimedOut
+                    || e.SocketErrorCode == SocketError.WouldBlock;
+                bool withinHold = sinceDatagram.IsRunning
+                    && sinceDatagram.ElapsedMilliseconds < HoldTime;
+                if (!timedOut || !withinHold)
+                {
+                    data = null;
+                }
 
             }
             catch (Exception e)
